Warn before interrupting running operations from the main window.

The main window is told whenever the set of running operations changes, but its menu actions ignore that. Opening forms, switching the work mode and logging out all go ahead without a word, even with operations still in progress, so a user can disturb unfinished work by accident.

While operations are running, those actions should say how many there are and ask whether to continue, with "no" as the default answer. Declining must leave everything as it was. With nothing running, no extra question should appear.

The window already has a hook for running operations: `TrwajaceOperacje_CollectionChanged` receives the collection's change event. All it does is call `trwajaceOperacje_CollectionChanged()`. It uses neither `sender` nor the event arguments, so nothing in this handler leaves a trace that the menu handlers could consult when the user picks an action.

The handlers themselves show the gap. `EdycjaOpakowaniaFormatuTXT_Executed` goes straight to `OtworzDruki`, the three mode handlers go straight to `USTryb` or `PrzelaczTryb`, and `MenuItemLogOut_Click_1` goes straight to `SesjaUzytkownika.Wyloguj(this)`. `Druki_Executed` does have gates, but they concern the extended mode, unsaved changes and the update check, not work in progress.

Logout is the case that matters most. According to its own comment, a successful logout flags the window for restart and closes it. A question raised only at closing time would come too late, because the session would already be over. The confirmation therefore has to stand before `Wyloguj`, so that a refusal leaves the user logged in with the window open.

I first consider disabling the commands through their `CanExecute` handlers. That is the mechanism the form commands already use, but it is too blunt here. A greyed-out item does not explain itself, a long operation would lock the user out of the forms for its whole duration, and an operation that never leaves the collection would lock them out for good. Logout is also a plain click handler, so it would need a different treatment anyway. A question informs the user and still leaves the decision with them.

To know whether anything is running, I take the count from `sender` in the collection handler. A standard observable collection passes itself as the sender, so reading it as a plain `IEnumerable` and counting its items gives the current number without my assuming the element type or the name of the field that holds it. If the sender is something that cannot be enumerated, the count becomes 0 and the actions behave as they do today. I store the number before calling `trwajaceOperacje_CollectionChanged()`, so whatever that method does, the stored value is already current.

I recompute the number on every event and do not add or subtract according to the event arguments. A reset event carries no item lists, and a running tally would drift after one. Counting the whole collection is cheap, since it should only ever hold a handful of operations.

The question lives in one private method, `PotwierdzMimoOperacjiWToku`, which takes the closing sentence for the given action. It returns true at once when the stored count is 0. Otherwise it shows a warning box owned by the window, with yes and no buttons and no as the default result, and it returns true only for an explicit yes. Pressing Enter out of habit therefore keeps the work running. The text says the action may interrupt the operations, not that it will, because that depends on the operation.

The sentences are constants next to the method. The file takes at least one message from `PackagesText`, and moving these there later would be reasonable, but keeping them here leaves the feature self-contained. I write the message box types with their full `System.Windows` names because the file also imports `WPFMessages` and `WPFMessages.Enums`, which could probably contain similarly named types.

In `Druki_Executed` the position of the new gate matters. It goes after the extended-mode check, because a failure there runs the alternate handling and returns, and asking about opening forms would be pointless. It goes before `SaZmianyPytanieZapiszOrazKontynuacja`, because that call asks the user about saving. If my question came second, someone could save their changes, then decline, and end up with a side effect from an action they cancelled.

Take two running operations and a user who chooses logout. Under the present lines `Wyloguj(this)` is called immediately. Under the new lines the box opens with "Liczba trwających operacji: 2.", then the warning and the logout question. Answering no returns before `Wyloguj` is reached, and answering yes continues exactly as now. With a count of 0, the method returns true without showing anything, and logout proceeds as it does today.

Mode switching behaves the same way. With one operation running, choosing the training mode today calls `PrzelaczTryb(TrybyAplikacji.Szkolenie)` directly. Afterwards the user is asked first, and a no means that call never happens. I keep the existing difference between handlers, where training uses `PrzelaczTryb` and the other two use `USTryb`, since it has nothing to do with this need. If the mode menu items tick themselves on click, a declined switch could leave the wrong tick, and that still has to be checked in the markup.

Some edges remain. Operations added before the handler is attached are unknown until the next change, so the subscription should probably happen before any work starts, and that is worth confirming. An operation may also finish while the box is open, in which case a yes is simply harmless. I also rely on finished operations being taken out of the collection, as its name suggests. If they stayed, the question would appear too often, but it would still never block anyone.

Nothing changes for code outside the window. The application creates it with the parameterless constructor, and another window reads the static `DostawcaDrukow`; neither is touched. The handler signatures stay as they are, so the markup bindings keep working. The new members are private. The comment at the top of the file and the one in `Druki_Executed` both describe the gates, so both need to mention the new one to stay true.

Tests should pin down the count first: raising the handler with a collection of two items and then with the same collection emptied should give 2 and then 0, and a reset event should give 0 as well. Next comes the decision. With a count of 0 no box appears and each action runs. With a positive count, a no must leave `OtworzDruki`, `USTryb`, `PrzelaczTryb` and `Wyloguj` uncalled, and for `Druki_Executed` it must also leave the unsaved-changes question unasked. Because the box is modal, that second part is probably a manual check or a UI-driven test.

@@ -2,7 +2,9 @@
  * Handles the main window's menu and command bindings: command availability checks, form opening,
  * mode switching, printing, logout and startup-window display. Printing and form opening depend on
  * the current package's forms (`packageForms`, `AktualnyPakiet`, `AktualnyDruk`). Opening forms
- * runs a chain of gates, and any one of them can stop it. A group of `NoInlining` static wrappers
+ * runs a chain of gates, and any one of them can stop it. While operations are in progress, opening
+ * forms, switching the mode and logging out ask for confirmation first, using the operation count
+ * stored on each change of the operations collection. A group of `NoInlining` static wrappers
  * takes `object` arguments and casts them to concrete types, so callers need not reference those
  * types.
  */
@@ -42,6 +44,11 @@
 
 		private void EdycjaOpakowaniaFormatuTXT_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if(!PotwierdzMimoOperacjiWToku(PytanieOtwarcieDrukow))
+			{
+				return;
+			}
+
 			OtworzDruki(FormatDruku.TXT, string.Empty, false);
 		}
 
@@ -53,12 +60,20 @@
 		private void Druki_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Each gate returns early. When this check fails, the alternate handling runs instead
-			// of opening forms. After that, unsaved changes must be resolved and the foreground
-			// update check must allow continuing.
+			// of opening forms. After that, the user must accept opening forms while operations are
+			// in progress, unsaved changes must be resolved and the foreground update check must
+			// allow continuing.
 			if(!_rozszerzonyTryb.RozszerzonyTryb_UpperText_TextBox_Color_Red(packageForms, false))
 			{
 				_rozszerzonyTryb.RozszerzonyTryb_OpenXml_Check_Image(packageForms, false, this);
 
+				return;
+			}
+
+			// Asked before the question about unsaved changes, so that declining here does not
+			// leave the package already saved.
+			if(!PotwierdzMimoOperacjiWToku(PytanieOtwarcieDrukow))
+			{
 				return;
 			}
 
@@ -88,21 +103,77 @@
 
 		private void TrybPracyZFakturami_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if(!PotwierdzMimoOperacjiWToku(PytanieZmianaTrybu))
+			{
+				return;
+			}
+
 			USTryb(TrybyAplikacji.Faktury);
 		}
 
 		private void TrybPracySzkolenie_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if(!PotwierdzMimoOperacjiWToku(PytanieZmianaTrybu))
+			{
+				return;
+			}
+
 			PrzelaczTryb(TrybyAplikacji.Szkolenie);
 		}
 
 		private void TrybPracyTestowy_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if(!PotwierdzMimoOperacjiWToku(PytanieZmianaTrybu))
+			{
+				return;
+			}
+
 			USTryb(TrybyAplikacji.Testowy);
 		}
 		#endregion
 
 		#region Metody pomocnicze
+		private const string PytanieOtwarcieDrukow = "Czy mimo to otworzyć druki?";
+		private const string PytanieZmianaTrybu = "Czy mimo to zmienić tryb pracy?";
+		private const string PytanieWylogowanie = "Czy mimo to się wylogować?";
+
+		/// <summary>
+		/// Liczba operacji w toku, odczytana przy ostatniej zmianie kolekcji operacji
+		/// </summary>
+		private int _liczbaOperacjiWToku;
+
+		/// <summary>
+		/// Pyta użytkownika o zgodę na czynność, która może przerwać trwające operacje
+		/// </summary>
+		/// <param name="pytanie">Pytanie dotyczące wybranej czynności</param>
+		/// <returns>True, jeżeli nic nie trwa lub użytkownik potwierdził czynność</returns>
+		private bool PotwierdzMimoOperacjiWToku(string pytanie)
+		{
+			var liczbaOperacji = _liczbaOperacjiWToku;
+
+			if(liczbaOperacji == 0)
+			{
+				return true;
+			}
+
+			var tresc = string.Format(
+				"Liczba trwających operacji: {0}.{1}Ta czynność może je przerwać.{1}{1}{2}",
+				liczbaOperacji,
+				Environment.NewLine,
+				pytanie);
+
+			// "No" is the default answer, so an accidental Enter does not interrupt anything.
+			var odpowiedz = System.Windows.MessageBox.Show(
+				this,
+				tresc,
+				Title,
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Warning,
+				System.Windows.MessageBoxResult.No);
+
+			return odpowiedz == System.Windows.MessageBoxResult.Yes;
+		}
+
 		private StatusOperacji.Status GetBasicData(out ZestawienieJPKFA zestawFA, out JPK_PKPiR jpkPKPiR, out JPK_EWP jpkEWP)
 		{
 			zestawFA = null;
@@ -134,6 +205,10 @@
 
 		private void TrwajaceOperacje_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The whole collection is counted on every change, because a reset event carries no
+			// item lists. A sender that cannot be enumerated counts as no operations.
+			_liczbaOperacjiWToku = (sender as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0;
+
 			trwajaceOperacje_CollectionChanged();
 		}
 
@@ -169,6 +244,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MenuItemLogOut_Click_1(object sender, RoutedEventArgs e)
         {
+            // Asked before logging out, because the session is already over when the window closes.
+            if (!PotwierdzMimoOperacjiWToku(PytanieWylogowanie))
+            {
+                return;
+            }
+
             // The window is flagged for restart and closed only when logout succeeds. Otherwise it
             // stays open.
             if (SesjaUzytkownika.Wyloguj(this))
